The nap and Catsanova tests check most flows within a single session but leave several gaps. Nothing shows that a nap's boosts, prestige count and reset survive quitting and restarting. Nothing shows that requirements met before a restart still count afterwards. The first rank's claim is only exercised when its requirement is already met, never while it is still out of reach. The run statistics are never checked after a real nap. Cover these cases so that regressions in saving, requirement tracking and stats show up. Factor out the repeated nap and gacha steps so the new cases stay readable.

The suite's nap test drives the whole prestige flow once. It opens the panel from the bottom bar, clicks the Start button, waits out the Naptime popup and checks the resources. It never quits the game afterwards. The nap writes several resources at once: PENDING_SUGAR goes to 0, SUGARBOOST and BOOSTEARNED rise, PRESTIGECOUNT increments, and levels reset. A save that dropped any one of them would pass every current assertion. The same applies to requirement tracking. The requirements test shows that a met requirement stays met when its value drops within one session. Whether the saved CompletedCatsanovaReqs bitmask is read back on a fresh start is left unchecked.

There are two more holes. The claim test sets kitty 1 to level 3 before opening the popup, so the claim is already available when it is first seen. The path where the player opens Catsanova, finds nothing to claim, and then meets the requirement while the popup is open is not exercised. The stats test feeds BOOSTEARNED by hand rather than through a nap, so it never proves that the real nap feeds the statistic the player sees.

I want four new cases, and three of them need to take a nap or step through the gacha. A nap, as the existing tests show, is four actions: click the Prestige Button on the bottom bar, click Start, wait 102 frames, and close the result dialog through its OK button. Writing that out in two new tests would bury what they are about, so it becomes a small static helper next to the other scene helpers. The gacha sequence in the claim test is the same kind of thing: 60 frames, CompleteRoll, 120 frames, three ClickPresent sends, 40 frames, and the basket's Claim click. A second claim in a new test would repeat it. I move that sequence into a helper as well and have the existing claim test call it.

The existing test's assertions around the gacha stay where they are: the popup is active before the helper runs and inactive afterwards. No check is dropped or loosened, and the order of sends and frame counts does not change.

I deliberately leave the two existing nap tests alone rather than routing them through the nap helper. The first one asserts the popup is still open at frame 98 and closed by frame 102, then reads the dialog message before clicking OK. The second clicks Start and checks resources while the dialog is still up. Forcing either through a helper that waits and clicks OK in one go would hide exactly what those tests pin down.

The first new case naps at Catsanova level 5 with 250 pending sugar and kitty 1 raised to level 3. It checks that the dialog closed, then quits and restarts and keeps the GameState that Restart returns. After the restart I expect PENDING_SUGAR at 0, SUGARBOOST and BOOSTEARNED both at 250 and PRESTIGECOUNT at 1. These are the same values the in-session test asserts right after the nap. The TimeMultiplier should still be 3.5, and the booster panel should still read "Speed: x3.50" when the prestige panel is opened. Kitty 1 should read level 0. Read through the Kitties property, which looks the component up anew, that value comes from the reloaded save rather than from a stale object. Today a save that forgot PRESTIGECOUNT would pass every test. With this case it fails on the count assertion.

I keep the kitties-asleep state out of this case. The existing tests show the Start button stays off right after a nap. Whether sleep survives a restart is a separate rule I have not settled, and guessing at it would make the test brittle.

The second case covers the first rank before its requirement is met. At Catsanova level 0 the popup shows rank "Level 1". Per the existing claim test, kitty 1 at level 3 is that rank's requirement. I open the popup with nothing raised and expect the Claim container hidden. I then set kitty 1 to level 2, one short, and wait the same 25 frames the requirements test uses for the check to run. LEVELREQUIREMENT should still be 0, with no claim and no top-bar notification. At level 3 and another 25 frames, LEVELREQUIREMENT becomes 1 and both the claim and the notification appear. Clicking Claim raises LEVEL to 1 and clears the saved CompletedCatsanovaReqs to 0, as the existing claim test asserts. The gacha helper then closes the reward popup. This is the boundary the current tests never touch: level 2 does nothing, level 3 unlocks the claim.

The third case is the restart counterpart of the requirements test. At level 1, job 0 at level 5 meets the first requirement. After 25 frames the count is 1 and the saved bitmask is 1. I drop the job back to 0 and quit, so the save holds a job level that no longer meets the requirement. Only the bitmask remembers it. After the restart and 25 frames, LEVELREQUIREMENT must still be 1, the prefs still 1, the fill 0.5, and the claim hidden. Raising kitty 2 to level 2 then joins the second requirement: the count becomes 2, the bitmask 3, the fill 0.86, and the claim and notification show. These are the values the in-session test reaches.

I read kitty 2 through the Kitties property after the restart, as the property's comment intends. I do not reuse the Job object fetched before the quit, since it probably belongs to the old session. The job is only touched before the restart.

The last case naps with 250 pending sugar at level 5, then opens Catsanova and shows the Stats panel. The existing stats test shows the Boosts line reads BOOSTEARNED: it sets that resource to 250 and expects "Boosts: 250". After a real nap the line should read the same, since the nap records 250 as earned. Setting PENDING_SUGAR to 40 while the stats are open must leave the line at "Boosts: 250", because pending sugar is not a boost until the next nap. Without this case, a nap that raised SUGARBOOST but forgot BOOSTEARNED would leave the in-session test failing. A stats line that read the wrong resource would slip past.

The file header says each test begins from a loaded save and checks resources and scene text. Several tests now also quit and restart mid-test to prove the save keeps boosts, requirement progress and claimed ranks. I add a sentence saying so. The helper summary describes the nap helper's dialog click, so nobody mistakes it for the first nap test's step-by-step timing.

Everything the new code calls is already used in the file in the same form: Play, Game.Click, Game.Frames, Game.Send, Game.Quit, Game.Restart, Game.Resource, Game.Text, Game.Active, PlayerPrefs.GetInt, Kitties, JobManager.GetJobs, Shown and Fill. Nothing new needs importing. No public names change, and the existing tests keep their names and assertions.

@@ -3,8 +3,9 @@
  * statistics. Play writes a Catsanova level and a tutorial state into a saved game and restarts,
  * so each test begins from a loaded save. Most checks are made on resources and on scene text
  * after a number of frames, because the requirement, achievement and nap checks happen as frames
- * pass. The helpers read the top bar's fill, the Kitties component and button states straight from
- * the scene.
+ * pass. Several tests also quit and restart in the middle to check that the save keeps the nap's
+ * boosts, requirement progress and claimed ranks. The helpers read the top bar's fill, the Kitties
+ * component and button states straight from the scene, and step through a nap or a gacha reward.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -56,6 +57,33 @@
         /// Fill fraction of the Catsanova progress bar in the top bar.
         /// </summary>
         static float Fill => Game.Component<Image>("UI/Top Bar/Catsanova/Fill").fillAmount;
+
+        /// <summary>
+        /// Opens the prestige panel, starts the nap, waits the 102 frames it takes and closes the
+        /// result dialog with its OK button.
+        /// </summary>
+        static void Nap()
+        {
+            Game.Click("UI/Bottom Bar/Prestige Button");
+            Game.Click(Start);
+            Game.Frames(102);
+            Game.Click("Popups/Dialog/Dialog/OK");
+        }
+
+        /// <summary>
+        /// Steps the gacha popup through a claim's rewards: the roll finishes, all three presents
+        /// are opened and the basket is claimed.
+        /// </summary>
+        static void FinishGacha()
+        {
+            Game.Frames(60);
+            Game.Send("Popups/Gacha", "CompleteRoll");
+            Game.Frames(120);
+            for (int i = 1; i <= 3; i++)
+                Game.Send("Popups/Gacha/Baskets/Gacha Reward " + i, "ClickPresent");
+            Game.Frames(40);
+            Game.Click("Popups/Gacha/Baskets/Claim");
+        }
 
         [Fact]
         public void NapTimeTurnsPendingSugarIntoTheBoostAndResetsTheRun()
@@ -103,6 +131,29 @@
         }
 
         [Fact]
+        public void TheNapsBoostsAndCountSurviveARestart()
+        {
+            Play(5);
+            Kitties.AllKitties[1].Level = 3;
+            Game.Resource(Resource.PENDING_SUGAR).Value = 250;
+            Nap();
+            Assert.False(Game.Active("Popups/Dialog"));
+
+            // Quit saves the nap's result; the restarted game keeps the boosts, the count and the
+            // reset levels.
+            Game.Quit();
+            var state = Game.Restart();
+            Assert.Equal(0, Game.Resource(Resource.PENDING_SUGAR).Value);
+            Assert.Equal(250, Game.Resource(Resource.SUGARBOOST).Value);
+            Assert.Equal(250, Game.Resource(Resource.BOOSTEARNED).Value);
+            Assert.Equal(1, Game.Resource(Resource.PRESTIGECOUNT).Value);
+            Assert.Equal(3.5, state.TimeMultiplier, 3);
+            Assert.Equal(0, Kitties.AllKitties[1].Level);
+            Game.Click("UI/Bottom Bar/Prestige Button");
+            Assert.Equal("Speed: x3.50", Game.Text("Prestige Panel/Boosters/Interior/Dialog 3/Title"));
+        }
+
+        [Fact]
         public void TheNapWaitsForAHundredSugarAndForTheKittiesToWake()
         {
             Play(5);
@@ -164,18 +215,39 @@
 
             // The rewards come in the gacha popup.
             Assert.True(Game.Active("Popups/Gacha"));
-            // The gacha popup is stepped through: the roll finishes, all three presents are opened
-            // and the basket is claimed.
-            Game.Frames(60);
-            Game.Send("Popups/Gacha", "CompleteRoll");
-            Game.Frames(120);
-            for (int i = 1; i <= 3; i++)
-                Game.Send("Popups/Gacha/Baskets/Gacha Reward " + i, "ClickPresent");
-            Game.Frames(40);
-            Game.Click("Popups/Gacha/Baskets/Claim");
+            FinishGacha();
             Assert.False(Game.Active("Popups/Gacha"));
             // No tutorial popup follows the claim for this returning save.
             Assert.False(Game.Active("Popups/Tutorial"));
+        }
+
+        [Fact]
+        public void TheFirstRankCanOnlyBeClaimedOnceItsKittyLevelIsMet()
+        {
+            Play(0);
+            OpenCatsanova();
+            Assert.Equal("Level 1", Game.Text(Cats + "Dialog/Left/Banner/Rank"));
+            Assert.False(Shown(Cats + "Dialog/Claim"));
+
+            // Kitty 1 at level 2 is one short of the requirement: nothing met, nothing to claim.
+            Kitties.AllKitties[1].Level = 2;
+            Game.Frames(25);
+            Assert.Equal(0, Game.Resource(Resource.LEVELREQUIREMENT).Value);
+            Assert.False(Shown(Cats + "Dialog/Claim"));
+            Assert.False(Game.Active("UI/Top Bar/Catsanova/Notification"));
+
+            // Level 3 meets it while the popup is open, and the claim and notification show.
+            Kitties.AllKitties[1].Level = 3;
+            Game.Frames(25);
+            Assert.Equal(1, Game.Resource(Resource.LEVELREQUIREMENT).Value);
+            Assert.True(Shown(Cats + "Dialog/Claim"));
+            Assert.True(Game.Active("UI/Top Bar/Catsanova/Notification"));
+
+            Game.Click(Claim);
+            Assert.Equal(1, Game.Resource(Resource.LEVEL).Value);
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("CompletedCatsanovaReqs"));
+            FinishGacha();
+            Assert.False(Game.Active("Popups/Gacha"));
         }
 
         [Fact]
@@ -205,6 +277,36 @@
             Kitties.AllKitties[2].Level = 2;
             // The saved value goes from 1 to 3 as the second requirement joins the first; the fill
             // reaches 0.86 and the claim shows.
+            Game.Frames(25);
+            Assert.Equal(2, Game.Resource(Resource.LEVELREQUIREMENT).Value);
+            Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("CompletedCatsanovaReqs"));
+            Assert.Equal(0.86f, Fill, 3);
+            Assert.True(Shown(Cats + "Dialog/Claim"));
+            Assert.True(Game.Active("UI/Top Bar/Catsanova/Notification"));
+        }
+
+        [Fact]
+        public void RequirementsMetBeforeARestartStayMetAfterIt()
+        {
+            Play(1);
+            Job job = JobManager.GetJobs()[0];
+            job.Level.Value = 5;
+            Game.Frames(25);
+            Assert.Equal(1, Game.Resource(Resource.LEVELREQUIREMENT).Value);
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("CompletedCatsanovaReqs"));
+
+            // The job drops back before the quit, so only the saved value remembers the requirement.
+            job.Level.Value = 0;
+            Game.Quit();
+            Game.Restart();
+            Game.Frames(25);
+            Assert.Equal(1, Game.Resource(Resource.LEVELREQUIREMENT).Value);
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("CompletedCatsanovaReqs"));
+            Assert.Equal(0.5f, Fill, 3);
+            Assert.False(Shown(Cats + "Dialog/Claim"));
+
+            // The second requirement joins the restored first one, as it does within one session.
+            Kitties.AllKitties[2].Level = 2;
             Game.Frames(25);
             Assert.Equal(2, Game.Resource(Resource.LEVELREQUIREMENT).Value);
             Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("CompletedCatsanovaReqs"));
@@ -342,5 +444,21 @@
             Game.Resource(Resource.TOTALDATES).Value = 8;
             Assert.Equal("Dates: 7", Game.Text(Cats + "Stats/Dates/Text"));
         }
+
+        [Fact]
+        public void CoolStatsCountTheBoostsARealNapEarned()
+        {
+            Play(5);
+            Game.Resource(Resource.PENDING_SUGAR).Value = 250;
+            Nap();
+            OpenCatsanova();
+            Game.Send("Popups/Catsanova/Stats", "SetActive", true);
+            // The nap records its 250 boosts as earned, which is what the stats show.
+            Assert.Equal("Boosts: 250", Game.Text(Cats + "Stats/Boosters/Text"));
+
+            // Pending sugar is not a boost until the next nap, so the line does not move.
+            Game.Resource(Resource.PENDING_SUGAR).Value = 40;
+            Assert.Equal("Boosts: 250", Game.Text(Cats + "Stats/Boosters/Text"));
+        }
     }
 }
